The purchase page browser treats every frame on a page as if it were the whole page. When a page contains iframes, DocumentComplete is raised once for each finished frame, so listeners see several "page loaded" signals for one navigation. NavigateError is raised when any frame fails, for example a broken embedded widget, so the whole page is reported as failed and the error panel covers a page that actually loaded. Both events should describe the top-level page only: one completion per page load, and an error only when the page itself cannot be loaded.

The control exposes two events to its users, DocumentComplete and NavigateError. The browser view uses them to time a page load, logging "LoadStatics" on success and "LoadError" on failure, and probably to switch between the page and its own error panel. Both events are meant to mean "the purchase page finished" and "the purchase page failed". Today neither checks which document the underlying notification is about.

OnDocumentCompleted calls the base method and then raises DocumentComplete unconditionally. The WinForms DocumentCompleted notification fires once for the top-level document and once more for every frame or iframe that finishes loading. A page with two iframes therefore produces three DocumentComplete events. The first of them usually arrives before the page itself is done, because frames complete first. A listener that stops a timer and reports it gets a too-early time and then duplicates.

The COM sink's NavigateError has the same blind spot. IE raises DWebBrowserEvents2.NavigateError for failures in subframes too. The pDisp argument is the browser object of the frame that failed, but the sink ignores it. It sets cancel and raises NavigateError on the control whatever pDisp is. One failing embedded resource in an iframe is enough to make the whole purchase page look broken.

Here is a concrete case: a purchase page P that embeds one iframe F, where F's server answers with an error. With the present lines, IE calls NavigateError with pDisp being F's browser, and the control raises NavigateError, so the view logs "LoadError". Then P finishes, DocumentCompleted fires with e.Url equal to P's address, and DocumentComplete is raised again. The view receives both a failure and a success for the same navigation, in an order that depends on timing. With the new lines, NavigateError for F is swallowed after cancel is set, and DocumentComplete is raised exactly once, when e.Url matches P's address. If instead P itself fails, pDisp is the control's own ActiveX object, the identity check passes, and NavigateError is raised as before.

For the completion side, I filter on e.Url versus the control's Url property. While any frame is completing, Url already reports the top-level location, because it reads LocationURL from the top-level browser. A frame's completion carries the frame's own address. Uri equality ignores the fragment, so a page reached with a hash still matches. I considered using ReadyState == Complete instead. But frames added after load can finish while the top-level state is already Complete, which would let them slip through again. The URL comparison is the check the event args actually support.

An alternative for completion is to declare DocumentComplete (DispId 259) on the sink interface and compare pDisp there, the same way as for errors. I am not taking that route. Two sinks are advised on the same connection point, the base control's and ours, and the order in which IE calls them is not something I want DocumentComplete to depend on. The header comment promises that our event follows the base DocumentCompleted, and staying inside OnDocumentCompleted keeps that promise.

For errors there is no URL-based shortcut: the failing navigation never becomes the current location. pDisp is the only reliable discriminator. A frame's pDisp is a different IWebBrowser2 object from the top-level one, and the top-level one is what ActiveXInstance returns. I add a private identity helper on the control. It returns true at once when both references are the same runtime wrapper. Otherwise it compares the IUnknown pointers from Marshal.GetIUnknownForObject and releases both in a finally. COM identity is defined by IUnknown, and a second wrapper for the same object is possible across calls. The helper returns false when pDisp or ActiveXInstance is null. The null ActiveXInstance case covers a notification arriving while the control is being torn down, and raising nothing then is the safe choice. Marshal is in System.Runtime.InteropServices, which is already imported. The nested sink class can call a private member of its enclosing class, so nothing needs to become public.

I leave cancel = true for frames as well. IE's built-in error page inside an iframe looks just as out of place as at the top level, and the existing comment explains why the IE page is suppressed. Only the notification to the view changes. Moving the filter below the cancel line keeps that behaviour explicit.

Some edge cases remain. A frame whose address is exactly the top-level address would still pass the URL filter. That is unusual enough to accept, and it costs a duplicate completion, not a false error. A pure in-page hash navigation fires DocumentCompleted for the top level, and because Uri equality ignores fragments it still counts as a completion, as it does today. Navigating to about:blank yields matching URLs and completes once. Callers see no signature change: the event arg classes stay empty and both handlers in the view keep compiling. What they notice is fewer events, namely no frame completions and no frame errors. The doc comments on both events and the header comment have to say so, because the header currently describes both events without this restriction.

Nothing outside this class needs to change. The view's handlers probably already assume one event per load, and this change makes that assumption hold.

A test with a local HTML page that embeds two iframes should pin down exactly one DocumentComplete per Navigate call. A test where one iframe points at an unreachable address should see DocumentComplete once and NavigateError never. A test that navigates the top level to an unreachable address should see NavigateError once. A fourth check should confirm that IE's error page is not rendered inside the failing iframe, which shows that cancel still applies to frames.

@@ -1,7 +1,9 @@
 /*
  * WinForms WebBrowser subclass that adds two events. DocumentComplete is raised after the base
- * DocumentCompleted. NavigateError is raised from a COM sink that listens to IE's
- * DWebBrowserEvents2. CreateSink and DetachSink connect and disconnect that sink along with the
+ * DocumentCompleted, but only when the top-level document completes, not for each frame or
+ * iframe. NavigateError is raised from a COM sink that listens to IE's DWebBrowserEvents2, and
+ * only when the failing navigation belongs to the top-level browser rather than to a frame.
+ * CreateSink and DetachSink connect and disconnect that sink along with the
  * control's ActiveX instance, keeping the connection in _cookie. SetBrowserEmulation writes a
  * per-user registry value naming the running executable, which the IE engine reads to choose its
  * rendering mode.
@@ -20,12 +22,12 @@
     public class ExtendedWebBrowser : WebBrowser
     {
         /// <summary>
-        /// 页面加载完成
+        /// 顶层页面加载完成（页面内 frame/iframe 加载完成时不触发）
         /// </summary>
         public event EventHandler<DocumentCompleteEventArgs> DocumentComplete;
 
         /// <summary>
-        /// 导航失败
+        /// 顶层页面导航失败（页面内 frame/iframe 加载失败时不触发）
         /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
@@ -69,7 +71,15 @@
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
             base.OnDocumentCompleted(e);
-            // The event args carry no data, so listeners cannot tell which document finished.
+            // The base event fires once for every frame and iframe as well as for the page
+            // itself. While frames complete, Url already reports the top-level address, so a
+            // completion whose address differs from it belongs to a frame and is skipped.
+            // Uri equality ignores the fragment, so in-page hash navigation still counts.
+            if (e.Url != Url)
+            {
+                return;
+            }
+            // The event args carry no data; the event only ever stands for the top-level page.
             DocumentComplete?.Invoke(this, new DocumentCompleteEventArgs());
         }
 
@@ -91,6 +101,42 @@
                 _cookie = null;
             }
             base.DetachSink();
+        }
+
+        /// <summary>
+        /// 判断 IE 事件的来源是否为顶层浏览器（而不是页面中的 frame/iframe）
+        /// </summary>
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            var top = ActiveXInstance;
+            if (pDisp == null || top == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(pDisp, top))
+            {
+                return true;
+            }
+            // Two wrappers can stand for the same COM object, so compare IUnknown identities.
+            IntPtr unknownDisp = IntPtr.Zero;
+            IntPtr unknownTop = IntPtr.Zero;
+            try
+            {
+                unknownDisp = Marshal.GetIUnknownForObject(pDisp);
+                unknownTop = Marshal.GetIUnknownForObject(top);
+                return unknownDisp == unknownTop;
+            }
+            finally
+            {
+                if (unknownDisp != IntPtr.Zero)
+                {
+                    Marshal.Release(unknownDisp);
+                }
+                if (unknownTop != IntPtr.Zero)
+                {
+                    Marshal.Release(unknownTop);
+                }
+            }
         }
 
         /// <summary>
@@ -124,10 +170,15 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                //不显示 IE 自带的错误页，由界面显示错误面板
+                //不显示 IE 自带的错误页，由界面显示错误面板（frame/iframe 中同样不显示）
                 cancel = true;
-                // The URL and status code are not passed on; listeners learn only that a
-                // navigation failed.
+                // 页面内 frame/iframe 加载失败不算整页导航失败，不通知界面
+                if (!_browser.IsTopLevelBrowser(pDisp))
+                {
+                    return;
+                }
+                // The URL and status code are not passed on; listeners learn only that the
+                // top-level navigation failed.
                 _browser.NavigateError?.Invoke(_browser, new WebBrowserNavigateErrorEventArgs());
             }
         }
